The tests for returning home only prove that a dying host is not sent home. A friend who dies in someone else's world is not covered. Cover that case, so that a regression which ejects friends or spoils their invasion streak is noticed.

The case that claims only an invader is sent home sets Context.IsHost to true, expects RequestAfterDeath to return false and expects no pending trip. That proves one refusal, for the host. There is a second kind of player who is not an invader: the friend, who visits a foreign world without being marked. The expelled-friend case already sets one up by calling Visit.Reset and then Visit.EnterForeignWorld, but it goes on to expulsion and never asks what his death does.

The gap matters because the two refusals can fail separately. Suppose RequestAfterDeath looked only at the host flag. With IsHost true it would still return false and the present checks would pass, while a friend would get true and be taken out of the world he was invited to. The new case would fail at its first assertion. I expect the real class already refuses a friend, since the existing test name states that rule, but this still has to be confirmed by running the case.

I keep the host case as it is and give the friend his own, so a failure says which role broke. Both friend cases need the same re-entry, so I move those two calls into one private helper with the explanation beside it. The expulsion case then does the same steps in the same order. Starting the whole fixture as a friend would be the wrong way round, because the other cases probably rely on being an invader.

A false return alone is weak, since side effects could slip in before the refusal. The case therefore also pins that no banner appears and that the streak is still 2, where a death that counted as an invader's would probably clear it. Finally it sets the clock to ReturnHome.DeathDelay, ticks once and expects _menu.Left to be 0, so a departure scheduled without showing up in Pending is caught too.

@@ -100,10 +100,7 @@
         [Fact]
         public void An_expelled_friend_leaves_and_reads_why_in_the_menu_without_going_home()
         {
-            // After Reset the player re-enters without being marked as invader, which makes him a
-            // friend.
-            Visit.Reset();
-            Visit.EnterForeignWorld(2, HostSkills.Unknown);
+            ReenterAsFriend();
             _home.OnExpelled(9, 9, "rude");
             Assert.Equal("The host expels you from their world: rude.", Notifier.Messages.Single());
             // An expelled friend gets no arrival notice.
@@ -143,5 +140,28 @@
             Assert.False(_home.RequestAfterDeath("Hal"));
             Assert.False(_home.Pending);
         }
+
+        [Fact]
+        public void A_dead_friend_is_not_sent_home_and_keeps_the_streak()
+        {
+            ReenterAsFriend();
+            Assert.False(_home.RequestAfterDeath("Host"));
+            Assert.False(_home.Pending);
+            Assert.Empty(Notifier.Banners);
+            // The starting streak of 2 counts invasions, so a friend's death leaves it alone.
+            Assert.Equal(2, _store.Streak);
+
+            // The moment at which a dead invader would leave passes without a departure.
+            Clock.Now = ReturnHome.DeathDelay;
+            _home.Tick();
+            Assert.Equal(0, _menu.Left);
+        }
+
+        /// <summary>Re-enters without the invader mark, which makes the player a friend.</summary>
+        private void ReenterAsFriend()
+        {
+            Visit.Reset();
+            Visit.EnterForeignWorld(2, HostSkills.Unknown);
+        }
     }
 }
